A slab edge type set can be walked in either direction, but only the forward direction works with foreach. Anyone who wants the types from last to first has to take the reverse iterator and write the MoveNext and Current loop by hand, and cannot pass the reversed order to code that accepts an IEnumerable. Please let callers loop over the set in reverse with a plain foreach, as often as they like from the same result. Forward enumeration and both existing iterator methods must keep behaving as they do now, and the documentation should point to the new choice.

The set offers two directions, but they are not equally easy to use. GetEnumerator returns ForwardIterator(), so foreach over the set always runs forward. The comment there says so openly: reverse order has to be requested through ReverseIterator. That method returns a SlabEdgeTypeSetIterator, which is a cursor and not a sequence. The class implements IEnumerable once, and that single implementation is taken by the forward order.

foreach wants something with a GetEnumerator, and an iterator is what GetEnumerator gives back. So a caller who wants reverse order probably ends up writing a while loop around MoveNext and Current, with a cast on each item. The same caller also has nothing to hand to a method with an IEnumerable parameter, except the set itself, which would run the wrong way. The native side already supports the reverse walk through SlabEdgeTypeSetIteratorReverse, so the only thing missing is a thin enumerable in front of it.

I add a public method, EnumerateInReverse, that returns an IEnumerable. Behind it is a small private nested class, ReverseOrder, which keeps a reference to the set and answers GetEnumerator with the set's ReverseIterator(). A switch on the set that flips what GetEnumerator returns would be shorter, but it would make the order depend on hidden state, and two pieces of code sharing one set could disturb each other. Making the iterator itself enumerable would mix cursor and sequence, and a second loop over it would start wherever the first one stopped.

A method with yield return was the other candidate. It would work for a simple loop, but it puts a generated enumerator between the caller and the real iterator, so Reset would no longer reach the iterator and any cleanup foreach does at the end would apply to the wrapper. Returning the iterator directly gives the reverse loop the same treatment that the forward loop gets from GetEnumerator today. The conversion is safe, since GetEnumerator already returns a SlabEdgeTypeSetIterator as an IEnumerator.

Take a set whose forward order is A, B, C. Today foreach over the set yields A, B, C, and the only route to C, B, A is to call ReverseIterator() and step it manually. With the new method, foreach over set.EnumerateInReverse() yields C, B, A, while foreach over the set itself still yields A, B, C. If a caller stores the result and loops twice, each loop calls ReverseIterator() again and both give C, B, A from the start. For an empty set the loop body should simply never run, provided the reverse iterator reports no first element, which still has to be checked.

Nothing is copied, so the result follows the set: a loop begun after the set's contents change should see the new contents, not those from when EnumerateInReverse was called. I state this in the documentation because a reader could otherwise take it for a snapshot. Changing the set in the middle of a loop is no safer or riskier than with ReverseIterator() used directly. The nested class also goes through the virtual ReverseIterator() and does not construct the iterator itself, so a subclass that overrides that method gets the matching order in foreach as well.

For existing callers nothing moves. ForwardIterator, ReverseIterator and GetEnumerator keep their signatures and bodies, and the iterators are still constructed with the set itself. The new public method is the only addition to the surface. The comment in GetEnumerator does need mending, since ReverseIterator stops being the only way to reverse order, and I add short remarks on the class and on ReverseIterator so that the foreach route can be found from either place.

A test should fill a set with at least three distinct types, collect them by foreach in both directions, and require one list to be the exact reverse of the other. It should then loop a second time over the same returned enumerable and expect the same sequence, which guards against someone later caching the iterator. Two interleaved reverse loops, each keeping its own position, would pin that down further, and an empty set completes the cases.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A list of slab edge types in a project.
     /// </summary>
+    /// <remarks>
+    /// Using foreach on the set itself runs forward. Use foreach on the result of
+    /// <see cref="EnumerateInReverse"/> to run from the last type to the first.
+    /// </remarks>
     public class SlabEdgeTypeSet : APIObject, IEnumerable
     {
         /// <summary>
@@ -98,9 +102,23 @@
         /// Returns a reverse iterator to iterate over all SlabEdgeType objects in the set.
         /// </summary>
         /// <returns>Reverse iterator.</returns>
+        /// <remarks>To use foreach in this order, see <see cref="EnumerateInReverse"/>.</remarks>
         public virtual SlabEdgeTypeSetIterator ReverseIterator()
         {
             return new SlabEdgeTypeSetIteratorReverse(this);
+        }
+
+        /// <summary>
+        /// Returns an enumerable that runs over all SlabEdgeType objects in the set in reverse order.
+        /// </summary>
+        /// <remarks>
+        /// The result is a view of this set, not a copy. It can be enumerated any number of times,
+        /// and each enumeration starts again from the last type.
+        /// </remarks>
+        /// <returns>Enumerable in reverse order.</returns>
+        public virtual IEnumerable EnumerateInReverse()
+        {
+            return new ReverseOrder(this);
         }
 
         /// <summary>
@@ -109,13 +127,33 @@
         /// <returns>Forward iterator.</returns>
         public virtual IEnumerator GetEnumerator()
         {
-            // foreach uses the forward iterator, so reverse order must be requested through
-            // ReverseIterator.
+            // foreach on the set uses the forward iterator, so reverse order must be requested
+            // through EnumerateInReverse or ReverseIterator.
             return ForwardIterator();
         }
         #endregion
 
         #region Class implementation
+        /// <summary>
+        /// Presents a set in reverse order to callers that need an enumerable, such as foreach.
+        /// </summary>
+        private sealed class ReverseOrder : IEnumerable
+        {
+            private readonly SlabEdgeTypeSet m_owner;
+
+            internal ReverseOrder(SlabEdgeTypeSet owner)
+            {
+                m_owner = owner;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                // The set is asked on every call, so each loop has its own iterator and an
+                // overridden ReverseIterator is respected.
+                return m_owner.ReverseIterator();
+            }
+        }
+
         internal unsafe NativeBlock10* container()
         {
             return m_pContainer;
